The GCM registration handler in the push notification code does too much in one place. It updates routing, validates the token, builds the PlayFab registration request and defines inline success and error handlers, all nested inside an if/else. That makes the flow hard to follow. It also means the step that registers a token with PlayFab cannot be reused on its own, for example when a token is refreshed. Please restructure it into a flat, readable flow where the PlayFab registration and its outcomes stand on their own. Behaviour, log texts and the stored PlayerPrefs flag must stay exactly as they are.

Right now OnGCMRegistration handles two separate concerns. It first reacts to the GCM result: it logs the token and error, and calls PlayFabAndroidPlugin.UpdateRouting(false) when no error is reported. Then, inside an if on a non-empty deviceToken, it builds an AndroidDevicePushNotificationRegistrationRequest and calls PlayFabClientAPI.AndroidDevicePushNotificationRegistration. That call passes two lambdas. The success lambda logs the result and writes the PUSH_NOTIFICATION_REGISTRED flag. The error lambda logs "Error: " plus the error. An else branch at the bottom handles the empty-token case. The happy path sits three levels deep, and the failure case only shows up after the whole request block.

I want OnGCMRegistration to read as the GCM-side decision and nothing more. The empty-token check becomes a guard that logs "Push Token was null or empty. " plus error and returns early. After the guard come "GCM Init Success" and a single call that hands the token to PlayFab. The PlayFab side moves into a private RegisterDeviceWithPlayFab(string deviceToken). The success and error handlers become named private methods passed as method groups. This separates the two protocols the class talks to. A later token-refresh path could then call the registration helper without copying the request literal.

I also considered just pulling the whole if-block into a helper and keeping the lambdas. That still leaves the flag write buried in an anonymous function, and the comment about the flag being written only on success sits inside a closure. Named handlers make that rule visible at the level of the class. The method groups need the SDK's result and error types. AndroidDevicePushNotificationRegistrationResult comes from PlayFab.ClientModels, which is already imported. PlayFabError is in the PlayFab namespace, already brought in with the global alias. The SDK's callback parameters are delegates taking exactly those types, so the conversion should be implicit. I still have to check this against the SDK version in the project.

The confirmation text "Thanks for playing!" moves into a private constant next to GOOGLE_PROJECT_ID. The request body then holds only what varies, and the literal stands with the other fixed configuration of this class. Its value is unchanged, so the confirmation push the player receives is the same.

The order of effects has to stay the same. The UpdateRouting block stays above the token guard, so routing is still updated whenever error is empty, even if the token is empty. Its existing comment remains true. The comment about PlayFab registration running only with a non-empty token moves to the guard. The part about asking PlayFab to send the confirmation as a push moves into the helper, because that is where SendPushNotificationConfirmation is set. I reword the flag comment so it refers to the success handler itself and not to "the success callback".

Example one: deviceToken "abc" and error null. Today the code logs the OnGCMRegistration line, calls UpdateRouting(false), logs "GCM Init Success" and sends a request with DeviceToken "abc", confirmation true and message "Thanks for playing!". On success it logs the result and sets the flag to 1. Afterwards the same calls happen in the same order. The request is built in the helper and the result reaches OnPlayFabRegistrationSuccess, which does the same two things.

Example two: deviceToken "" and error "SERVICE_NOT_AVAILABLE". Today UpdateRouting is skipped, the else branch logs "Push Token was null or empty. SERVICE_NOT_AVAILABLE", and no request is sent. Afterwards the guard produces the same log and returns before any PlayFab call. A null token behaves the same way because the guard uses string.IsNullOrEmpty, as the old check did.

Nothing outside the class is affected. Init keeps its signature and the handlers it subscribes. The new methods are private, and the PlayerPrefs key string is untouched, so saved data still reads the same. A test would pin down three things. An empty or null token sends no PlayFab request but still updates routing when error is empty. A non-empty token sends a request whose three fields are unchanged. Only the success path sets PUSH_NOTIFICATION_REGISTRED, and the error path only logs.

@@ -16,6 +16,7 @@
     {
         private const string PUSH_NOTIFICATION_REGISTRED = "PushNotificationRegistred";
         private const string GOOGLE_PROJECT_ID = "YOUR_GCM_SENDER_ID";
+        private const string CONFIRMATION_MESSAGE = "Thanks for playing!";
 
         public static void Init()
         {
@@ -42,34 +43,15 @@
                 PlayFabAndroidPlugin.UpdateRouting(false);
             }
 
-            // PlayFab registration runs only with a non-empty token and asks PlayFab to send the
-            // confirmation message as a push.
-            if (!string.IsNullOrEmpty(deviceToken))
-            {
-                Debug.LogWarning("GCM Init Success");
-                var request = new AndroidDevicePushNotificationRegistrationRequest
-                {
-                    DeviceToken = deviceToken,
-                    SendPushNotificationConfirmation = true,
-                    ConfirmationMessage = "Thanks for playing!"
-                };
-                PlayFabClientAPI.AndroidDevicePushNotificationRegistration(request,
-                    result =>
-                    {
-                        Debug.LogWarning(result);
-                        // The flag is written only in the success callback, so a failed
-                        // registration leaves it unset.
-                        PlayerPrefs.SetInt(PUSH_NOTIFICATION_REGISTRED, 1);
-                    },
-                    errorRes =>
-                    {
-                        Debug.LogError("Error: " + errorRes);
-                    });
-            }
-            else
+            // PlayFab registration runs only with a non-empty token.
+            if (string.IsNullOrEmpty(deviceToken))
             {
                 Debug.LogWarning("Push Token was null or empty. " + error);
-            } 
+                return;
+            }
+
+            Debug.LogWarning("GCM Init Success");
+            RegisterDeviceWithPlayFab(deviceToken);
         }
 
         private static void OnGCMReady(bool status)
@@ -78,5 +60,30 @@
             // The token is requested whatever the status value is.
             PlayFabGoogleCloudMessaging.GetToken();
         }
+
+        private static void RegisterDeviceWithPlayFab(string deviceToken)
+        {
+            // PlayFab is asked to send the confirmation message as a push.
+            var request = new AndroidDevicePushNotificationRegistrationRequest
+            {
+                DeviceToken = deviceToken,
+                SendPushNotificationConfirmation = true,
+                ConfirmationMessage = CONFIRMATION_MESSAGE
+            };
+            PlayFabClientAPI.AndroidDevicePushNotificationRegistration(request,
+                OnPlayFabRegistrationSuccess, OnPlayFabRegistrationError);
+        }
+
+        private static void OnPlayFabRegistrationSuccess(AndroidDevicePushNotificationRegistrationResult result)
+        {
+            Debug.LogWarning(result);
+            // The flag is written only here, so a failed registration leaves it unset.
+            PlayerPrefs.SetInt(PUSH_NOTIFICATION_REGISTRED, 1);
+        }
+
+        private static void OnPlayFabRegistrationError(PlayFabError error)
+        {
+            Debug.LogError("Error: " + error);
+        }
     }
 }
